When the program under test fails, its error output goes nowhere useful. Standard error is not redirected, so a crash trace or a failed assertion ends up loose on the test runner's console, if it appears at all. Meanwhile the test only learns that no screen showed the expected text within two minutes.

Tests should be able to read what the program wrote to standard error. A wait that times out should include that output in its message, so a failing test explains itself. Once the program has exited, the captured output should be complete before a test reads it.

Today `RunningProgram` starts the launcher with only standard input and standard output redirected. Output lines feed a `BlockingCollection<string>`, and `WaitForScreen` assembles screens from it. When the expected text never appears, the `TimeoutException` says "no screen showed {text}; last: {screen}". That message shows what the program last drew but nothing about why it stopped drawing. If the launcher or the activity throws, the stack trace goes to standard error. That stream is inherited, so the trace lands in whatever the test runner does with its own console. It is never tied to the test or the wait that failed.

The need is to capture standard error next to standard output. I set `RedirectStandardError` with `StandardErrorEncoding = Encoding.UTF8`, matching how output is decoded, because the screens contain Japanese text and error messages may quote it. A redirected stream has to be drained or the child can block on a full pipe. So I attach `ErrorDataReceived` and call `BeginErrorReadLine`, the same asynchronous pattern the constructor already uses for output.

The lines go into a `ConcurrentQueue<string>` rather than the `BlockingCollection`. Nobody needs to block waiting for error lines; they are only read as a whole. The queue comes from `System.Collections.Concurrent`, which the file already imports, and it is safe to add to from the reader thread while a test reads it. A public `Errors` property joins the lines with `Environment.NewLine`. Then a test, such as one that asserts `WaitForExit` returned true, can also check or print what the program complained about.

In `WaitForScreen`, the timeout message grows a section only when something was written to standard error. Take a run where the activity crashes before drawing its first screen and writes one line, "Unhandled Exception: System.NullReferenceException". Today the wait for "の名前を変更" throws "no screen showed の名前を変更; last: " after two minutes. With the change, the message continues on a new line with "error output:" and then that exception line. When standard error stays empty, the message is exactly what it is now, so nothing that matches on the current text changes.

The subtle part is `WaitForExit`. It calls `_Process.WaitForExit(60000)`. On the framework, the overload with a timeout returns as soon as the process ends, without waiting for the asynchronous readers to reach end of stream. A test that checks `Errors` right after `WaitForExit()` returns true could therefore see a partial list. The parameterless `WaitForExit()` does wait for the redirected streams. So after a successful timed wait I call it once more; the process has already exited, so it returns as soon as the readers finish. The return value stays the same: false on timeout, true otherwise. The extra drain also means the output collection is complete at that point, which does no harm to screen waits.

I considered making `WaitForScreen` give up early when the process has exited, instead of waiting out the full two minutes. That is a separate behaviour change and would alter when the exception fires, so I leave it. `Dispose` still kills and disposes the process. Disposing while the error reader is running is the same situation the output reader is already in.

A test should pin down two cases. First, a run that exits cleanly leaves `Errors` empty, or at least does not fail because of it. Second, a timeout message carries the error section only when standard error had content. Most other uses in the program go through `Send`, `WaitForScreen` and `WaitForExit` with unchanged signatures, so they compile and behave as before.

@@ -12,6 +12,7 @@
     {
         private readonly Process _Process;
         private readonly BlockingCollection<string> _Lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _Errors = new ConcurrentQueue<string>();
         private readonly StreamWriter _Input;
 
         public RunningProgram(string dataHome)
@@ -25,6 +26,8 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             // No run reaches the version URL the code names: offline, unless a test points it at a server of its own.
@@ -34,7 +37,12 @@
             _Input = new StreamWriter(_Process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
             _Process.OutputDataReceived += (s, e) => { if (e.Data != null) _Lines.Add(e.Data); };
             _Process.BeginOutputReadLine();
+            _Process.ErrorDataReceived += (s, e) => { if (e.Data != null) _Errors.Enqueue(e.Data); };
+            _Process.BeginErrorReadLine();
         }
+
+        /// <summary>What the program wrote to standard error so far, one line per line; complete once WaitForExit returned true.</summary>
+        public string Errors => string.Join(Environment.NewLine, _Errors);
 
         /// <summary>The first screen printed (a "--- screen ---" line, then one line a text, then an empty line) that shows the text.</summary>
         public string WaitForScreen(string text)
@@ -47,12 +55,20 @@
                 else if (line.Length > 0) screen.AppendLine(line);
                 else if (screen.ToString().Contains(text)) return screen.ToString();
             }
-            throw new TimeoutException($"no screen showed {text}; last: {screen}");
+            var message = $"no screen showed {text}; last: {screen}";
+            if (!_Errors.IsEmpty) message += $"{Environment.NewLine}error output:{Environment.NewLine}{Errors}";
+            throw new TimeoutException(message);
         }
 
         public void Send(string line) => _Input.WriteLine(line);
 
-        public bool WaitForExit() => _Process.WaitForExit(60000);
+        public bool WaitForExit()
+        {
+            if (!_Process.WaitForExit(60000)) return false;
+            // The timed wait does not wait for the redirected streams; this one does, so Errors is complete.
+            _Process.WaitForExit();
+            return true;
+        }
 
         public void Dispose()
         {
